The bimetallic thermometer controller copes badly with an incomplete or unsuitable setup. If the animator is missing, a heat event throws before the needle starts, though the needle does not need the animator. A missing thermometer or tick also ends in an exception that does not say what stops working. Some tick settings let the needle turn past its maximum without a word. Each missing part should be logged as an error naming it and its effect, without throwing, while the rest keeps working. Unsuitable tick settings should give a warning when heating starts, with needle motion and onHeat unchanged.

The controller joins three things that are assigned from outside: a thermometer that raises OnHeat, an animator that plays HeatEnter and HeatExit, and a tick that is turned step by step. The present code treats all three as always there. When one is absent, the first line that touches it throws, and everything after that line in the same method is lost, whether it depends on the missing part or not.

The animator shows this best. In the heat branch onHeat becomes true, then anim.SetTrigger("HeatEnter") runs, and only after that does StartCoroutine(RotateTickMax()) start the needle. With anim unset, SetTrigger throws and the coroutine never starts. The gauge reads as hot through onHeat while the needle stays still, and the exception points at an animation call, not at the needle that has stopped responding. It also leaves the handler, so it reaches whatever raises the event. The cooling branch has the same order and the same fault.

The thermometer and the tick fail in their own ways. OnEnable subscribes without asking whether bimetallicThermometer is there, so a missing one throws and anim.StopPlayback() is skipped as well. OnDisable then does the matching unsubscribe and fails a second time for the same cause. On heating, a tick that is missing, or destroyed while the loop is waiting, only matters once RotateTick runs after the delay, so that failure shows up some time after the heat event that led to it.

I want each part to fail alone. The trigger goes through a small method that either fires it or logs that anim is not set and names the trigger that does not play. The needle gets its own check, which says that tick is not set or was destroyed. Because the two are separate, a gauge without an animator still moves its needle, and a gauge without a tick still plays its animation. Every message starts with the object's name and passes the component as context, so in a scene with several thermometers it is clear which one to repair.

Disabling the component when a reference is missing is the tempting alternative, and I decide against it. It would turn one missing animator into a dead gauge, which is the very coupling I want to remove. It would also affect onHeat, which other code reads: I know of a test that adds a BimetallicThermometerController and expects onHeat to be true. So onHeat is still assigned first in both branches, before any check can log anything.

The tick check has to sit in two kinds of place. In the handler it decides whether a coroutine starts at all, so a missing tick gives one message per heat event. Inside both loops it runs again after each WaitForSeconds, because the object can be destroyed during the wait. There the loop logs once and ends with yield break, so a slow climb does not become a stream of errors. By the existing comment a full rise takes about 70 s at the defaults, which is plenty of time for something else to remove the object.

OnDisable needs a little care. Unity's own null comparison also treats a destroyed object as null, so using it there would skip the unsubscribe for a thermometer that is destroyed before this component is disabled. Today the handler is removed in that case, and I want to keep that. A plain reference comparison avoids the exception when nothing was ever assigned and still lets go of a destroyed thermometer. It needs no message, since OnEnable has already logged the missing part.

The settings are the quieter half of the problem. RotateTick turns the tick while Mathf.DeltaAngle(0f, y) is at most maxTickRotation, and that signed angle never goes above 180. With maxTickRotation at 200 and a step of 0.2, the tick passes 180, its angle reads about -179.8, the comparison is still true, and the needle circles for as long as the heat lasts. A maximum of 179 with a step of 2 can do the same: from 179 the next position is 181, which reads as -179. A step of zero never moves the needle, and a negative one turns it the wrong way on heating.

The test that covers the overshoot is whether maxTickRotation plus tickRotationStep is greater than 180. From any angle at or below the maximum, the next position is at most that sum, so if the sum stays within 180 the needle cannot jump over the limit. The defaults give 140 plus 0.2, which is 140.2, and stay silent; 200 plus 0.2 gives a warning that the needle may never stop. I say "may" because with 179 and 2 a needle starting from 0 lands exactly on 180 and does stop.

I only warn here and do not clamp. Clamping would change where an existing gauge comes to rest, and choosing a replacement for a bad step would be a guess. The check belongs at the start of heating and not in OnEnable, because these are public fields that can be changed after the component is enabled, and one warning per heating is enough. The price is that a badly set gauge repeats its warning on every heat event, which I find acceptable.

Tests should pin the independence of the parts: with anim unset, a heat event logs an error, leaves onHeat true and still raises the tick; with tick unset, HeatEnter still fires and no exception escapes. Another should destroy the tick during a loop and expect a single error. For the settings, 140 with 0.2 should give no warning, while 200 with 0.2 and a step of 0 should each give one. Enabling and disabling a component with no thermometer should log the error and throw nothing.

@@ -31,8 +31,14 @@
 
     void OnEnable()
     {
-        bimetallicThermometer.OnHeat += OnBimetallicThermometerHeat;
-        anim.StopPlayback();
+        if (bimetallicThermometer != null)
+            bimetallicThermometer.OnHeat += OnBimetallicThermometerHeat;
+        else
+            ReportError("bimetallicThermometer is not set, so heat and cooling go unnoticed");
+        if (anim != null)
+            anim.StopPlayback();
+        else
+            ReportError("anim is not set, so HeatEnter and HeatExit will not play");
     }
 
     private void OnBimetallicThermometerHeat(bool heat)
@@ -44,14 +50,17 @@
         if (heat)
         {
             onHeat = true;
-            anim.SetTrigger("HeatEnter");
-            heatRoutine = StartCoroutine(RotateTickMax());
+            FireTrigger("HeatEnter");
+            WarnAboutTickSettings();
+            if (CanTurnTick())
+                heatRoutine = StartCoroutine(RotateTickMax());
         }
         else
         {
             onHeat = false;
-            anim.SetTrigger("HeatExit");
-            heatRoutine = StartCoroutine(RotateTickMin());
+            FireTrigger("HeatExit");
+            if (CanTurnTick())
+                heatRoutine = StartCoroutine(RotateTickMin());
         }
     }
 
@@ -65,6 +74,8 @@
             // s against 0.1 s) the needle falls back about ten times faster than it rises: 140° at
             // 0.2° per step takes 700 steps, about 70 s going up.
             yield return new WaitForSeconds(springRotationDelay);
+            if (!CanTurnTick())
+                yield break;
             RotateTickBack();
         }
     }
@@ -73,12 +84,17 @@
         while (onHeat)
         {
             yield return new WaitForSeconds(tickRotationDelay);
+            if (!CanTurnTick())
+                yield break;
             RotateTick();
         }
     }
     void OnDisable()
     {
-        bimetallicThermometer.OnHeat -= OnBimetallicThermometerHeat;
+        // Compared as a plain reference, so that a thermometer destroyed before this component
+        // still lets go of the handler.
+        if (!ReferenceEquals(bimetallicThermometer, null))
+            bimetallicThermometer.OnHeat -= OnBimetallicThermometerHeat;
     }
 
     void RotateTick()
@@ -91,6 +107,37 @@
         }
     }
 
+    void WarnAboutTickSettings()
+    {
+        // A signed angle never goes above 180, so a tick that can step past 180 turns negative
+        // there and slips under the maximum again.
+        if (tickRotationStep <= 0f)
+            Debug.LogWarning($"{name}: tickRotationStep is {tickRotationStep}; it must be above 0 for the needle to rise with heat.", this);
+        else if (maxTickRotation + tickRotationStep > 180f)
+            Debug.LogWarning($"{name}: maxTickRotation {maxTickRotation} plus tickRotationStep {tickRotationStep} goes past 180, so the needle may never stop.", this);
+    }
+
+    bool CanTurnTick()
+    {
+        if (tick != null)
+            return true;
+        ReportError("tick is not set or was destroyed, so the needle cannot turn");
+        return false;
+    }
+
+    void FireTrigger(string trigger)
+    {
+        if (anim != null)
+            anim.SetTrigger(trigger);
+        else
+            ReportError($"anim is not set, so {trigger} does not play");
+    }
+
+    void ReportError(string problem)
+    {
+        Debug.LogError($"{name}: {problem}.", this);
+    }
+
     void RotateTickBack()
     {
         // localRotation.y is the y component of the quaternion, not an angle in degrees; only its
